The time scale always spreads its minor ticks until they are more than 5 pixels apart, and that figure is fixed in the code. A plot that wants sparser or denser minor ticks cannot ask for it. The minimum minor tick spacing should be settable, with today's 5 pixels kept as the default.

DrawScale works out how many pixels one STickInterval spans. It then doubles STickInterval while smallTickSpacing is at most 5, so the minor ticks end up more than 5 pixels apart. The major interval is handled differently: it adapts to the measured label width, so the host's font controls it. The minor tick density has no such input. The only way to change it is to edit the literal, which is awkward for a control whose other tick traits (widths, heights, colour, ScaleTop) are already public properties.

I will add a MinSTickSpacing property next to ScaleTop, backed by a field initialised to 5, and use that field in the doubling loop. A plain settable property matches how the control is already configured, where the host sets LTickHeight, STickWidth and the rest right after constructing it. Those hosts never touch the new property, so they keep exactly today's output. I considered tying minor spacing to the major spacing, for example a fixed number of minor ticks per label. That would change every existing scale, and it would no longer give a pixel-based floor.

The loop only stops once smallTickSpacing is greater than the threshold. A threshold of 0 or a negative one would let a very small STickInterval survive unchanged, and the drawing loop could then lay thousands of lines on each pixel. So the setter raises anything below 1 to 1, and the property comment says so. A large value stays safe, because the spacing is positive and each doubling grows it until it passes. The header comment and the loop comment both mention 5 pixels and need to say it is the default. A test should check that the default gives the same minor interval as before, that a larger setting gives a larger interval, and that setting 0 reads back as 1.

For example, at 6 s per pixel with a 10 s minor interval, the default of 5 gives 10 s (1.67 px), then 20 s (3.33 px), then 40 s (6.67 px), which is the same as today. With MinSTickSpacing set to 10, the loop goes one step further to 80 s (13.33 px).

@@ -2,7 +2,8 @@
  * Draws a horizontal time axis for the inherited StartTime to EndTime range across the control's
  * full width, redrawing it on every paint and resize. DrawScale works out the ticks per pixel and
  * draws a baseline at ScaleTop. It doubles the major interval until a label fits between ticks and
- * the minor interval until minor ticks are more than 5 pixels apart. Major ticks get centred date
+ * the minor interval until minor ticks are more than MinSTickSpacing pixels apart (5 by default).
+ * Major ticks get centred date
  * labels beneath them, and minor ticks are drawn afterwards. The tick and colour properties only
  * store values, so changes show on the next paint.
  */
@@ -86,10 +87,10 @@
             }
 
 
-            // Minor spacing doubles until it exceeds 5 px: at 6 s per pixel, a 10 s interval (1.67
-            // px) becomes 20 s (3.33 px) and then 40 s (6.67 px). The doubled intervals are
-            // written back to LTickInterval and STickInterval.
-            while (smallTickSpacing <= 5)
+            // Minor spacing doubles until it exceeds MinSTickSpacing, 5 px by default: at 6 s per
+            // pixel, a 10 s interval (1.67 px) becomes 20 s (3.33 px) and then 40 s (6.67 px). The
+            // doubled intervals are written back to LTickInterval and STickInterval.
+            while (smallTickSpacing <= mMinSTickSpacing)
             {
                 STickInterval = STickInterval * 2;
                 smallTickSpacing = (float)STickInterval / (float)TicksPerPix;
@@ -225,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Minor ticks are spread out until they are more than this many pixels apart. Values
+        /// below 1 are taken as 1, so minor ticks never crowd into the same pixel.
+        /// </summary>
+        private int mMinSTickSpacing = 5;
+        public int MinSTickSpacing
+        {
+            get
+            {
+                return mMinSTickSpacing;
+            }
+            set
+            {
+                mMinSTickSpacing = Math.Max(1, value);
+            }
+        }
+
         #endregion
 
         #region private data
